In the calendar onboarding modal, the confirm button stays clickable while a confirmation is still running. An impatient second click starts the same confirmation again, and nothing on screen shows that the first click was taken.

While a confirmation is in progress, the confirm button should be greyed out and further confirm clicks should have no effect. If the confirmation fails, the modal stays open as it does now and the button must become usable again so the user can retry. Dismissing the modal must remain possible throughout, and the button's initial state should not change.

The confirm button's Activated event is turned into an observable whose subscriber calls Confirm on every event. Confirm awaits ViewModel.Confirm.Execute() and then calls Close. The comment there says the modal stays up until the command finishes, so for the whole of that wait the button is on screen and live. Nothing in the subscription or in the method remembers that a confirmation is already under way.

The cause is that the handler starts an async method and drops the returned task. Subscribe does not wait for it, so the event stream is free to deliver the next click immediately. Calling Execute directly is also no protection: in ReactiveUI, a command's own executability guards callers that ask first, whereas Execute simply runs. The controller therefore has to carry the in-progress state itself.

Take two quick clicks with a command that needs a second or so. Today the first click calls Execute and suspends, the second calls Execute again, and each continuation then reaches Close, giving two executions and two closes. With the new state, the first click sets the flag to true before the command starts, the button goes to Enabled = false, and a second activation finds the flag true and is filtered out. Execute runs once and Close is called once.

The failing case matters just as much, because a button that is disabled and never restored would be worse than the present behaviour. Suppose the command throws. Today Close is not reached and the button is still usable. I keep that by resetting the flag in a finally block: it goes back to false, Enabled returns to true, the exception carries on out of Confirm as before, and Close is still skipped. The user can press confirm again in the same modal.

I hold the state in a BehaviorSubject rather than a plain bool, since it has two readers: the click stream needs the current value and the button needs to hear about changes. It also fits the reactive style of ViewDidLoad, and the subscription is handed to RegisterWith like its neighbours. The command's own executing notification is the obvious alternative, but it is delivered through a scheduler, so a click might slip in before it arrives. Setting my own flag synchronously at the top of Confirm leaves no such gap.

A BehaviorSubject replays its current value on subscription, which would set Enabled to true as soon as the view loads. The view may have its own opinion about the button at that point, perhaps tied to IsOnPlan, and I don't want to overrule it. Skipping the first value leaves the initial state alone. Setting Enabled to true afterwards is reasonable, because a confirmation can only have begun from a button that was enabled.

I filter the click stream as well as disabling the button. The disabled look tells the user the click was accepted, while the filter states the actual rule, so correctness doesn't hang on how the control treats its enabled state. Both read the same subject, so they cannot disagree.

I deliberately leave the dismiss button alone. Disabling it too would give a tidier busy state, but a command that never completes would then trap the user in the modal. The consequence is the same as now: someone who dismisses midway still has Close called once more when the command completes. That is probably harmless, though it is worth checking that closing twice is tolerated. On success the flag is reset just before Close, and both happen in the same continuation, which should resume on the main thread, so no click can land between them.

The controller is registered for CalendarOnboardingViewModel in the notification region, and nothing about that registration needs to change, as the new state is a private field with an initial value. A test should use a command whose completion it controls. It should activate confirm twice and expect one execution with the button disabled, then complete the command and expect a single close. A second case should fail the command and check that the modal is not closed, the button is enabled again and another activation executes the command once more. A third should dismiss while the command is pending and see the modal close at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ElneTia.Client.Desktop;
@@ -16,6 +17,11 @@
     public class NotificationCalendarOnboardingViewController : ViewController<NotificationCalendarOnboardingView, CalendarOnboardingViewModel>
     {
         /// <summary>
+        /// Whether a confirmation is currently in progress
+        /// </summary>
+        readonly BehaviorSubject<bool> _isConfirming = new BehaviorSubject<bool>(false);
+
+        /// <summary>
         /// Called when the view loads
         /// </summary>
         protected override void ViewDidLoad()
@@ -24,7 +30,15 @@
             this.OneWayBind(ViewModel, x => x.IsOnPlan, x => x.View.IsOnPlan)
                 .RegisterWith(this);
             
-            // When they click "dismiss"
+            // Grey out the confirm button while a confirmation is in progress. The initial value
+            // is skipped so the button keeps whatever state the view gave it.
+            _isConfirming
+                .Skip(1)
+                .Subscribe(isConfirming => View.ConfirmButton.Enabled = !isConfirming)
+                .RegisterWith(this);
+            
+            // When they click "dismiss". This stays available during a confirmation, so a slow
+            // command can't trap the user in the modal.
             Observable.FromEventPattern(
                     h => View.CloseButton.Activated += h,
                     h => View.CloseButton.Activated -= h)
@@ -35,18 +49,32 @@
             Observable.FromEventPattern(
                     h => View.ConfirmButton.Activated += h,
                     h => View.ConfirmButton.Activated -= h)
+                // Ignore clicks while an earlier confirmation is still in progress
+                .Where(_ => !_isConfirming.Value)
                 .Subscribe(_ => Confirm())
                 .RegisterWith(this);
         }
 
         /// <summary>
-        /// Called when the user chooses to confirm their readiness
+        /// Called when the user chooses to confirm their readiness. Further confirm clicks are
+        /// ignored until this has finished.
         /// </summary>
         async Task Confirm()
         {
-            // Waits for the confirm command before closing, so the modal stays up until it
-            // finishes. If the command throws, Close is never reached.
-            await ViewModel.Confirm.Execute();
+            // Set before the command starts, so a second click can't get in ahead of it
+            _isConfirming.OnNext(true);
+
+            try
+            {
+                // Waits for the confirm command before closing, so the modal stays up until it
+                // finishes. If the command throws, Close is never reached.
+                await ViewModel.Confirm.Execute();
+            }
+            finally
+            {
+                // Reset on failure too, so the user can try again from the same modal
+                _isConfirming.OnNext(false);
+            }
             
             // Close the modal
             Close();
